The localized texts are decided once, when the component starts, from the device's system language, and never again. A player cannot pick a language in game, and if the system language changes while the game is running, the on-screen texts keep showing the old language until a new instance starts.

The texts should be able to switch language at runtime. Code should be able to choose a language, or go back to the system one, and have every target update at once. A change of the language in effect should also be picked up on its own. Existing Korean, Japanese and fallback behaviour must stay as it is.

Today the component does all of its work in Start. It reads Language_Type, which is Application.systemLanguage turned into a string. It compares that string with "Korean" and then "Japanese", and runs one of three long blocks. Each block copies the text of the k, j or e source of every group into that group's target. Update is empty. Nothing can start the copy again, and nothing outside the class can influence which suffix is chosen. That is the whole gap. The copy logic is fine, but it sits inside a one-shot lifecycle method, with the language read straight from the device.

The copy is idempotent. Each assignment overwrites the target with the source's current text, and never reads the target. Running the same branch twice gives the same result, and running a different branch afterwards fully replaces the earlier language on every target that branch writes. So the three blocks can be reused as they are for runtime switching. They only need to live in a method that can be called more than once. I turn the body of Start into a public ApplyLanguage. Start becomes a one-line call to it, so startup behaves exactly as before.

For choosing a language I add a private override: a SystemLanguage value plus a flag saying whether it is in use. A new private property, CurrentLanguage, returns the override when the flag is set and Application.systemLanguage otherwise. Two public methods expose the override. SetLanguage stores a language, sets the flag and applies it at once. UseSystemLanguage clears the flag and applies again. I take a SystemLanguage value rather than a string. Callers then cannot pass a misspelled name, and it matches the type the device already reports. Any value other than Korean or Japanese still lands in the e branch, the same as when it comes from the system.

I also change how the branches are chosen. The string comparisons against "Korean" and "Japanese" become comparisons against SystemLanguage.Korean and SystemLanguage.Japanese. ApplyLanguage has an overload that takes the language as a parameter. That way the language is read once per application, and the value that picks the branch is the same one that gets recorded. For every real enum value this selects exactly the same branch as before, because the enum names are what the old string test matched. Language_Type stays. It now returns CurrentLanguage.ToString(), so its string form also reflects an override. Its inline comment said Start compares literal strings, which will no longer be true, so I rewrite that comment.

To pick up changes without a call, Update compares CurrentLanguage with a recorded appliedLanguage, and calls ApplyLanguage only when they differ. I compare enum values instead of going through Language_Type. The string version would build a new string every frame for nothing. The enum comparison is cheap, and it reads Application.systemLanguage only once per check.

Where appliedLanguage is written matters. I set it at the top of the parameterised ApplyLanguage, before any copying. The field documentation warns that an unassigned reference throws on its line and stops every assignment after it. If appliedLanguage were set only after the branch finished, one missing reference would leave it stale forever. Update would then re-enter ApplyLanguage and throw again on every frame. Recording it first means a broken scene fails once per language change, not sixty times a second. That is no worse than today's single failure in Start.

Here are two concrete cases. First, the device is set to English. Today Start sees "English", takes the fallback branch, and zzz gets zzzE's text. Nothing more ever happens. With the new lines, Start calls ApplyLanguage, which records English and takes the same fallback branch. On each later frame Update sees English equal to English and does nothing. If some code then calls SetLanguage with SystemLanguage.Japanese, appliedLanguage becomes Japanese and zzz immediately gets zzzJ's text. The next Update sees Japanese equal to Japanese and stays quiet. Second, the device is Korean and code calls UseSystemLanguage while already on the system language. The Korean branch simply runs again and every target ends up with the same k text it already had, so nothing visible changes.

One subtle case is a switch between two languages that both map to e, such as German to French. Update sees the enum values differ and copies the e texts again. That is wasted work, but harmless, and it happens only once per change. Keying the check on the suffix instead would save a copy in a rare case, but it would spread the language-to-suffix mapping into a second place. I prefer to keep that mapping only in the branch conditions.

There is an ordering edge case too. The program creates this component at runtime with AddComponent, so a caller could call SetLanguage in the same frame, before Start has run. SetLanguage applies at once, and then Start applies again with the override still set, so the result is the same language twice. Update never runs before Start in Unity, so appliedLanguage always holds a real applied value by the time Update compares it. Also, if the component is disabled, Update does not run, and automatic detection pauses. Explicit calls still work, and re-enabling resumes detection on the next frame. Whether Application.systemLanguage really changes while an app is alive probably depends on the platform. On some devices a language change restarts the app anyway. So the explicit override is the dependable path, and the polling is a cheap extra.

Several comments become false and need mending. The file header describes a one-shot Start and an empty Update. The field documentation says a missing reference throws on its line in Start, while those lines now live in ApplyLanguage. The guidance in the Korean branch says a group left out of a branch keeps the text from the scene. After a switch, such a target keeps whatever the previous language wrote, which is worse and worth stating. The Japanese branch comment talks about the enum name matching a string. The final comment in the fallback branch says Start runs only once. I rewrite each of these to describe the new flow, and leave the purely descriptive comments about ordering and formatting alone.

I considered collapsing the three branches into one list of helper calls that pick a source by language. That would remove a lot of repetition, but it would rewrite every assignment line. That is a far larger and riskier change than the feature needs, and runtime switching works fine with the branches as they stand. I also considered persisting the chosen language. That would introduce a new saved setting, and this component has no business owning one. A caller that wants persistence can store the choice itself and call SetLanguage at startup.

Nothing outside the class loses anything. All serialized fields keep their names and types, so Inspector assignments survive. AddComponent with no arguments still works. The only new public surface is SetLanguage, UseSystemLanguage and ApplyLanguage, and none of them run unless something calls them or the language actually changes.

A test should pin down several things. Starting on a Korean system copies the k texts, as before. SetLanguage with Japanese replaces every target with its j text straight away. After UseSystemLanguage the targets follow the system language again. An Update with an unchanged language leaves a target untouched, which a test can check by overwriting a target's text by hand, calling Update, and seeing the hand-written text survive. A further test leaves one source reference null: the first ApplyLanguage throws, the following Update calls do not throw again, and appliedLanguage already equals the requested language.

@@ -1,10 +1,12 @@
 /*
- * Localizes a fixed set of on-screen texts once, when the component starts, by reading the
- * device's system language. The fields come in groups of four: a target followed by three sources
- * whose names end in k, j and e. Start picks one suffix by language and copies each source's
- * current text into its target. Korean selects k, Japanese selects j, and every other language
- * selects e. Nothing runs after that: Update is empty, so a later change of system language, or of
- * a source's text, is not picked up until Start runs again on a new instance.
+ * Localizes a fixed set of on-screen texts by language. The language is the device's system
+ * language unless code has chosen one through SetLanguage. The fields come in groups of four: a
+ * target followed by three sources whose names end in k, j and e. ApplyLanguage picks one suffix by
+ * language and copies each source's current text into its target. Korean selects k, Japanese
+ * selects j, and every other language selects e. Start applies the language once, and Update
+ * applies it again whenever the language in effect differs from the one last applied, so a change
+ * of system language or a call to SetLanguage or UseSystemLanguage shows up without a new
+ * instance. A change of a source's text alone is picked up only by calling ApplyLanguage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,7 @@
 	/// In each group, the first name is the target that receives text and the other three hold the
 	/// candidate strings. Being public MonoBehaviour fields, they are serialized and are expected
 	/// to be assigned in the Inspector. An unassigned field raises a null reference exception on
-	/// its line in Start, which stops every assignment after it.
+	/// its line in ApplyLanguage, which stops every assignment after it.
 	/// </summary>
 	public Text zzz, zzzK,zzzJ, zzzE;
 	public Text touch1, touch1k,touch1j, touch1e;
@@ -113,25 +115,88 @@
 	public Text stage10chat, stage10chatk,stage10chatj, stage10chate;
 
 	/// <summary>
-	/// The getter has no cache, so it queries Application.systemLanguage on each access. Start
-	/// reads it once for the Korean test and, if that fails, once more for the Japanese test.
+	/// Language chosen through SetLanguage. It is used only while hasLanguageOverride is true;
+	/// otherwise the device's system language is in effect.
+	/// </summary>
+	private SystemLanguage languageOverride;
+	private bool hasLanguageOverride;
+	/// <summary>
+	/// The language whose texts were copied into the targets most recently. Update compares the
+	/// language in effect against it to decide whether the targets need copying again.
+	/// </summary>
+	private SystemLanguage appliedLanguage;
+
+	/// <summary>
+	/// The language in effect: the override when one is set, otherwise Application.systemLanguage.
+	/// There is no cache, so the system language is queried on each access.
+	/// </summary>
+	private SystemLanguage CurrentLanguage{
+		get{
+			if(hasLanguageOverride)
+			{
+				return languageOverride;
+			}
+			return Application.systemLanguage;
+		}
+	}
+
+	/// <summary>
+	/// Name of the language in effect.
 	/// </summary>
 	private string Language_Type{
 		//시스템 언어 타입 가져오기
 		get{
 			// Calling ToString on the SystemLanguage enum gives its member name, for example
-			// SystemLanguage.Korean becomes "Korean". That is why Start can compare against the
-			// literal strings "Korean" and "Japanese". The comparison is exact and case-sensitive,
-			// so a misspelled literal would silently send that language to the fallback branch.
-			return Application.systemLanguage.ToString();
-		}
+			// SystemLanguage.Korean becomes "Korean". ApplyLanguage compares the enum values
+			// themselves rather than these names, so a misspelled name cannot send a language to
+			// the fallback branch.
+			return CurrentLanguage.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Makes the texts follow the given language instead of the system language and applies it at
+	/// once. Languages other than Korean and Japanese get the e texts, as they do from the system.
+	/// </summary>
+	public void SetLanguage (SystemLanguage language)
+	{
+		languageOverride = language;
+		hasLanguageOverride = true;
+		ApplyLanguage();
+	}
+
+	/// <summary>
+	/// Drops any language chosen through SetLanguage and applies the system language again.
+	/// </summary>
+	public void UseSystemLanguage ()
+	{
+		hasLanguageOverride = false;
+		ApplyLanguage();
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
+		ApplyLanguage();
+	}
+
+	/// <summary>
+	/// Copies the texts of the language in effect into the targets. It can be called at any time,
+	/// for example after a source's text has changed; copying the same language twice changes
+	/// nothing.
+	/// </summary>
+	public void ApplyLanguage ()
+	{
+		ApplyLanguage(CurrentLanguage);
+	}
+
+	void ApplyLanguage (SystemLanguage language)
+	{
+		// Recorded before copying, so that a null reference part way through does not make Update
+		// retry, and throw, on every frame.
+		appliedLanguage = language;
 		//시스템언어가 한국어면 zzz에 zzzK되고..일본어면 zzzJ, 그 외에는 zzzE되고...
-		if(Language_Type == "Korean")
+		if(language == SystemLanguage.Korean)
 		{	
 			zzz.text = zzzK.text;
 			touch1.text = touch1k.text;
@@ -141,8 +206,9 @@
 			ep1.text = ep1k.text;
 			// The tutorial and tip labels below follow the same one-line-per-group pattern. To add
 			// a localized string, declare a new group of four fields, then add a matching line to
-			// each of the three branches. Leaving out a branch means that language keeps whatever
-			// text the target had in the scene.
+			// each of the three branches. Leaving out a branch means that, for that language, the
+			// target keeps whatever text it already has, which after a language switch may be the
+			// text of the previously applied language.
 			tuto1_1.text = tuto1_1k.text;
 			tuto1_2.text = tuto1_2k.text;
 			tuto1_3.text = tuto1_3k.text;
@@ -221,10 +287,10 @@
 			stage20chat2.text = stage20chat2k.text;
 			stage10chat.text = stage10chatk.text;
 		}
-		else if(Language_Type == "Japanese")
+		else if(language == SystemLanguage.Japanese)
 		{
-			// Japanese branch, reached only when the first comparison failed and the enum name is
-			// exactly "Japanese". It writes the same targets as the Korean branch, in the same
+			// Japanese branch, reached only when the language is not Korean and is exactly
+			// SystemLanguage.Japanese. It writes the same targets as the Korean branch, in the same
 			// order, taking text from the j sources.
 			zzz.text = zzzJ.text;
 			touch1.text = touch1j.text;
@@ -393,10 +459,10 @@
 			pet2.text = pet2e.text;
 			boss3.text = boss3e.text;
 			boss10clear.text = boss10cleare.text;
-			// The last group of assignments covers the stage chat texts. Because Start runs only
-			// once, just before the first frame in which this component is enabled, any target
-			// created or re-enabled later under a different object does not get localized by this
-			// script.
+			// The last group of assignments covers the stage chat texts. Only the targets held in
+			// these fields are written, and only when ApplyLanguage runs: at Start, on a change of
+			// language seen by Update, or on an explicit call. A target created later under a
+			// different object does not get localized by this script.
 			stage13chat.text = stage13chate.text;
 			stage110chat.text = stage110chate.text;
 			stage20chat1.text = stage20chat1e.text;
@@ -408,5 +474,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Comparing enum values avoids building a string every frame. The targets are copied again
+		// only when the language in effect has changed since the last ApplyLanguage.
+		if(CurrentLanguage != appliedLanguage)
+		{
+			ApplyLanguage();
+		}
 	}
 }
